The segment pooler is hard-wired to exactly 24 segment types. Any extra prefab added to the pooledObject array past index 23 gets no pool. Asking for such a segment quietly returns null, so a new segment type can't be added without editing the pooler.

Prefabs beyond the first 24 should be pooled just like the others: pre-filled at startup, reused once deactivated, and grown on demand when willGrow is set. Setups with exactly 24 prefabs must behave as they do today. Indices that have no prefab should still give null.

Today the pooler keeps one named list per segment type, from pooledObjects_0 to pooledObjects_23, and Start fills them in a fixed sequence of 24 blocks. GetPooledObject is a chain of else-if branches, one per index from 0 to 23. Each branch scans its list for the first clone that is not activeInHierarchy and grows the list if willGrow is set. Anything that matches no branch falls through to a single return null. The comments say this directly: a segment index above 23 "has no list, and GetPooledObject returns null for it".

That is a real limit on the game, not just a matter of style. The segment generator asks for segments by casting its segment type to int and passing it to GetPooledObject. If a designer extends the prefab array to add a 25th segment, Start never reads that entry. When the generator later asks for index 24, it gets null instead of a segment. Nothing warns about it. The only fix today is to copy a block into Start, copy a branch into GetPooledObject and declare another public list, and that is exactly the kind of edit that gets an index wrong in one of the three places.

The obvious cleanup the code invites is to replace all 24 named lists with one array of lists indexed by segment number, and collapse both Start and the branch chain into loops. I am not doing that here. The named lists are public fields. Other scripts or scene setups may read them, and GetFirstPooledObject returns pooledObjects_0[0] directly. Replacing them would also mean rewriting close to five hundred lines whose behaviour is correct for indices 0 to 23. It would also change the failure behaviour for short arrays, which the pooledObject documentation describes precisely. What is missing is pools for indices past 23, so I am adding exactly that and leaving the first 24 untouched.

The extra pools live in a private list of lists. Position k in it holds the clones of pooledObject[24 + k]. It is private so Unity does not try to show or serialize it. Unity cannot serialize nested lists anyway, and nobody should be assigning these from the Inspector. The named lists are also reset in Start, so Inspector assignments to them never mattered either.

I initialise this field at its declaration, not in Start, and the reason is the existing failure mode. If the prefab array has fewer than 24 entries, Start throws IndexOutOfRangeException at the first missing index and stops there. A list created at the end of Start would then stay null. GetPooledObject would throw a NullReferenceException for any index above 23 instead of returning null as it does now. With the list created up front, a failed Start simply leaves it empty, and high indices keep returning null exactly as before.

Start gains one loop after the pool-23 block. It runs n from 24 up to pooledObject.Length and, for each prefab, builds a list with pooledAmount deactivated clones, using the same Instantiate, SetActive(false) and Add steps as every other block. Then it appends the list to the extra pools. The loop only runs if all 24 earlier blocks succeed, so the existing exception and its position do not change. When pooledAmount is 0 or below, the inner loop does nothing but an empty list is still added. That matters: the index still has a pool, so with willGrow set the first request grows it, just as an empty named pool would behave.

GetPooledObject gets one more branch at the end of the chain. It accepts segmentIndex above 23 as long as segmentIndex - 24 is less than the number of extra pools. It picks that list, scans it front to back for the first clone that is not activeInHierarchy, and otherwise grows it from pooledObject[segmentIndex] when willGrow is true. Because segmentIndex is already greater than 23, the subtraction cannot go negative, so the index into the extra pools is always valid when the bound holds. Growth uses the prefab at the same index as the pool, which keeps the invariant the pool-23 comment states: a clone is never filed in another prefab's pool.

I take the upper bound from the extra pools' count rather than from pooledObject.Length on purpose. If someone lengthens the array at runtime after Start has run, the new index has no pool. Bounding by the array length would index past the end of the extra pools. Bounding by the pool count returns null for that index, which is the current behaviour for every unpooled index. Negative indices still match nothing and still return null.

A concrete case: pooledObject has 26 entries, pooledAmount is 1 and willGrow is true. Today Start builds 24 clones and ignores entries 24 and 25, and GetPooledObject(25) returns null. With the new lines, Start builds 26 clones, and the extra pools hold two lists of one clone each. GetPooledObject(25) looks at the second extra list and returns the clone of pooledObject[25] made in Start. If the caller activates it and asks again, the scan finds nothing free, a second clone is instantiated and appended so that list's count becomes 2, and that new clone is returned. This matches the documented example for index 3.

The other case is the common one today: exactly 24 prefabs. Start's new loop does not run because 24 is not less than 24, so the extra pools stay empty. GetPooledObject(24) fails the bound because 0 is not less than 0, and it returns null as it does now. Indices 0 to 23 never reach the new branch. For this setup nothing a caller can observe changes, and the segment generator keeps getting what it gets today.

Several comments become false and have to be corrected. The class header says there are 24 pools. The pooledObject summary says the array "needs at least 24 entries" without mentioning what happens past that. The pooledAmount summary says "24 × pooledAmount" objects exist up front, which becomes pooledObject.Length × pooledAmount once the array is long enough. The Start summary describes only indices 0 to 23. The comment above pool 23 says higher indices have no list. The comment at the top of the chain and the one above the final return null both say any index outside 0 to 23 gives null. I reword each of these to describe the new rule without changing the statements that remain true. Those include the IndexOutOfRangeException for short arrays and the point about activeInHierarchy.

A test should pin down several things. With 24 prefabs, index 24 still returns null. With 26 prefabs and pooledAmount 1, indices 24 and 25 each return a distinct, initially inactive clone of the matching prefab. Repeated calls without activation return the same object. Activating it and calling again grows that pool by one when willGrow is true and returns null when willGrow is false. Negative indices return null. An array shorter than 24 still throws from Start while high indices keep returning null rather than throwing. A check that pooledAmount 0 with an extra prefab still yields a grown clone would cover the empty-pool case.

The change stays inside this class's own job. It is still the same scan-then-grow pooling rule, applied to segment indices that were previously dropped without notice. The public surface is unchanged: the field names, GetFirstPooledObject and the GetPooledObject signature all stay the same. The only difference a caller can notice is that indices backed by extra prefabs now return objects instead of null.

@@ -1,6 +1,8 @@
 /*
- * Keeps 24 separate pools of deactivated copies, one pool per prefab in the pooledObject array,
- * and hands out a spare copy of a chosen prefab on request. Start fills every pool with
+ * Keeps separate pools of deactivated copies, one pool per prefab in the pooledObject array,
+ * and hands out a spare copy of a chosen prefab on request. Indices 0 to 23 use the named
+ * pooledObjects_n lists; every prefab past index 23 gets a pool of its own as well, so the number
+ * of segment types follows the length of pooledObject. Start fills every pool with
  * pooledAmount inactive clones. GetPooledObject(segmentIndex) then scans the pool for that index
  * and returns the first clone that is not active in the hierarchy. When none is free and willGrow
  * is set, it creates and adds a new one. Pool n is always filled from pooledObject[n], and an
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Prefabs indexed by segment number. Start reads indices 0 through 23, so the array needs at
 	/// least 24 entries; otherwise Start throws IndexOutOfRangeException at the first missing index
-	/// and the blocks after it do not run.
+	/// and the blocks after it do not run. Entries from index 24 onward are optional: each one is
+	/// pooled as well, so a new segment type only needs its prefab appended to this array.
 	/// </summary>
 	public GameObject[] pooledObject;
 	/// <summary>
@@ -49,10 +52,18 @@
 	public List<GameObject> pooledObjects_22;
 	public List<GameObject> pooledObjects_23;
 
-
-	/// <summary>
-	/// Clones made per prefab in Start, so 24 × pooledAmount objects exist before any request; with
-	/// the default 1 that is 24. At 0 or below the loops do not run and the pools start empty, so
+	/// <summary>
+	/// Pools for the prefabs past index 23: position k holds only clones of pooledObject[24 + k].
+	/// Created here rather than in Start, so that if Start stops early on a short prefab array this
+	/// stays empty and GetPooledObject still returns null for indices above 23.
+	/// </summary>
+	private List<List<GameObject>> extraPools = new List<List<GameObject>>();
+
+
+	/// <summary>
+	/// Clones made per prefab in Start, so pooledObject.Length × pooledAmount objects exist before
+	/// any request; with the default 1 and exactly 24 prefabs that is 24. At 0 or below the loops do
+	/// not run and the pools start empty, so
 	/// GetFirstPooledObject then has no element to return.
 	/// </summary>
 	public int pooledAmount = 1;
@@ -65,7 +76,8 @@
 	/// <summary>
 	/// Unity calls this once before the component's first frame update. It fills the pools in index
 	/// order 0 to 23 with the same block each time: create a new list, then instantiate
-	/// pooledObject[n] pooledAmount times.
+	/// pooledObject[n] pooledAmount times. After pool 23 it does the same for every remaining
+	/// prefab in index order, adding each new list to the extra pools.
 	/// </summary>
 	void Start ()
 	{
@@ -259,8 +271,7 @@
 			pooledObjects_22.Add (temp22);
 		}
 
-		// Last pool; a segment index above 23 has no list, and GetPooledObject returns null for
-		// it.
+		// Last named pool; prefabs past index 23 are pooled by the loop after this block.
 		pooledObjects_23 = new List<GameObject>();
 
 		for (int i = 0; i < pooledAmount; i++) {
@@ -269,6 +280,21 @@
 			pooledObjects_23.Add (temp23);
 		}
 
+		// One extra pool per prefab past index 23, in index order, so pooledObject[n] ends up at
+		// extraPools[n - 24]. The list is added even when pooledAmount leaves it empty, so the
+		// index still has a pool that GetPooledObject can grow.
+		for (int n = 24; n < pooledObject.Length; n++) {
+			List<GameObject> pool = new List<GameObject>();
+
+			for (int i = 0; i < pooledAmount; i++) {
+				GameObject temp = (GameObject)Instantiate (pooledObject [n]);
+				temp.SetActive (false);
+				pool.Add (temp);
+			}
+
+			extraPools.Add (pool);
+		}
+
 
 
 
@@ -284,7 +310,8 @@
 	}
 
 	/// <summary>
-	/// Picks the pool whose number equals segmentIndex and returns its first inactive clone. If
+	/// Picks the pool whose number equals segmentIndex (a named list for 0 to 23, an extra pool for
+	/// any higher index that had a prefab when Start ran) and returns its first inactive clone. If
 	/// there is none, it returns a fresh clone when willGrow is set, or null otherwise. The
 	/// returned object is not activated here, so until the caller activates it, the next call for
 	/// the same index returns it again. Example with pooledAmount 1 and segmentIndex 3: the first
@@ -294,8 +321,9 @@
 	/// </summary>
 	public GameObject GetPooledObject (int segmentIndex)
 	{
-		// Indices are matched one by one down this chain. Any value outside 0 to 23, including
-		// negatives, matches no branch and falls through to the final return null.
+		// Indices 0 to 23 are matched one by one down this chain; a higher index goes to the extra
+		// pools in the last branch. Negatives, and high indices without an extra pool, match no
+		// branch and fall through to the final return null.
 		if (segmentIndex == 0) {
 			for (int i = 0; i < pooledObjects_0.Count; i++) {
 				// activeInHierarchy is false also for an object that is active itself but sits
@@ -641,8 +669,26 @@
 			}
 		}
 
-		// Reached for an index outside 0 to 23, or when the chosen pool has no inactive clone and
-		// willGrow is false; callers must handle null.
+		// Prefabs past index 23 live in extraPools at segmentIndex - 24. The bound comes from the
+		// pools built in Start, not from pooledObject, so a prefab appended after Start ran has no
+		// pool and its index still returns null.
+		else if (segmentIndex > 23 && segmentIndex - 24 < extraPools.Count) {
+			List<GameObject> pool = extraPools [segmentIndex - 24];
+			for (int i = 0; i < pool.Count; i++) {
+				if (!pool [i].activeInHierarchy) {
+					return pool [i];
+				} 
+			} 
+
+			if (willGrow) {
+				GameObject obj = (GameObject)Instantiate (pooledObject[segmentIndex]);
+				pool.Add (obj);
+				return obj;
+			}
+		}
+
+		// Reached for a negative index, an index above 23 with no extra pool, or when the chosen
+		// pool has no inactive clone and willGrow is false; callers must handle null.
 		return null;
 
 	}
